In the maze channel the player and both car sprites never turn. They are always drawn at the same angle, so the cars slide sideways along horizontal corridors and the player's sprite does not show which way it is going. Each sprite should face the way its actor is actually travelling, and keep its last heading while it stands still. A jump back to the start after a collision must not spin it to a meaningless angle. The corridors are one cell wide, so seeing which way a car is heading is useful, not only cosmetic.

Today `Place` takes an actor's maze coordinates from `Model.X(actor)` and `Model.Y(actor)`, maps them through `Position`, and writes `anchoredPosition`. It subtracts half of `sizeDelta.x` from x and adds half of `sizeDelta.y` to the negated y. That offset only centres the sprite if the rect's pivot sits at its top-left corner, which is probably how the UI helper builds these images. Nothing ever touches rotation. The car art is an 18 by 28 crop, taller than wide, so it probably points up. Drawn at a fixed angle, a car moving left or right crosses the corridor sideways.

Sprites can be turned in two ways. One is to ask the model for each actor's direction. The only direction the channel sets today is `Model.DesiredDirection`, and that is the player's wish, not where it really moves. I have no such value for the cars. The other way is to derive the heading on the channel side from how far each actor moved since the last frame. This needs nothing new from `TvMaze`. It works the same for the player and both cars, and it follows the actual movement, including when the player is blocked and keeps going straight. I am going with the movement delta.

Rotation turns a rect around its pivot. If I rotate while the pivot stays at the top-left corner, the sprite swings around that corner and leaves the cell point. So the three actor images get a centred pivot of (0.5, 0.5) in the constructor, before the first `UpdateActors` call. With that pivot the anchored offset is simply the mapped point, with y negated as before, and the half-size correction goes away. For an unrotated sprite the drawn rect ends up where it is today, because the old offset did the same centring by hand. I update the comment in `Place` so it describes the centred pivot instead of the half-size shift.

To remember positions I keep one slot per actor: 0 for the player and 1 and 2 for the cars. Each slot holds the last maze position and a flag saying whether it has been set. The first `UpdateActors` call comes from the constructor and only records positions, since there is no earlier frame to compare against. After that, every call computes the step and passes it to a small helper that sets `localEulerAngles` on the rect.

The heading snaps to the dominant axis, in the same spirit as the input mapping in `Tick`. An actor taking a corner within a single tick can produce a diagonal step, and a sprite tilted 45 degrees in a grid maze looks wrong. The maze's y runs downward, as the negation in `Place` shows. So a positive step in y is a heading of -90 degrees on screen, a negative step is 90, a positive step in x is 0, and a negative step is 180. Each sprite has an art angle subtracted from this heading. For the player I assume the art faces right, so its angle is 0. For the cars I assume the art faces up, so their angle is 90. Those two constants are the only thing to adjust if a crop turns out to face another way.

There are two edge cases. The first is standing still. While the player waits at a wall the step is zero, and while `CanPlay` is false `Tick` returns before `UpdateActors`, so no step is computed at all. A heading derived from a zero vector is meaningless, so any step shorter than 0.001 keeps the previous rotation. The second is a jump. A collision raises `Hit`, and the penalty text says the player returns to the start, so the position can leap across the maze in a single frame. A positional jump can also appear when ticking resumes after `Tick` returned early for a while. Any step longer than one cell is ignored, so a teleport keeps the old heading instead of pointing at the start square. I am assuming that normal movement stays below one cell per frame, which at ordinary frame rates it probably does.

Here are some examples under the new lines. A car going from (3, 5) to (3.2, 5) has a step of (0.2, 0). That is a heading of 0 and a z rotation of -90, so art that faces up is turned to face right. Today that car stays upright. The player going from (4, 2) to (4, 1.9) has a step of (0, -0.1). That is a heading of 90, so the player faces up, where today it would still face right. A reset from (10, 10) to (1, 1) is a step of about 12.7 cells. That is over the limit, so the rotation stays as it was.

Nothing else changes. Dot visibility, the counter text, completion on `Model.Won`, and the input mapping are untouched. `Model` stays public, so test code that casts `Channels[4]` and reads `Model` keeps working. The new methods and fields are private.

A test should check that after a few ticks of rightward movement a car's z rotation is 270 (that is, -90) and the player's is 0, and that after a penalty reset the rotation is unchanged. Rect-level checks need a scene with the channel's UI. So the cheaper test to pin down is that the anchored position of an unrotated sprite stays at the mapped cell point, which guards the pivot change. For cell (0, 0) that point is about (160.6, -79.7).

@@ -23,6 +23,15 @@
         private readonly RawImage[] _cars = new RawImage[2];
         private readonly Text _counter;
         private const float Scale = 410f / 590f;
+        // Angle each sprite's art already faces, in degrees counter-clockwise from the right:
+        // the player crop looks right, the car crops point up.
+        private const float PlayerArtAngle = 0f;
+        private const float CarArtAngle = 90f;
+        // Steps longer than this (in cells) are jumps such as the return to the start, not moves.
+        private const float MaxStep = 1f;
+        // Last maze position per actor: slot 0 is the player, slots 1 and 2 are the cars.
+        private readonly Vector2[] _lastPositions = new Vector2[3];
+        private readonly bool[] _placed = new bool[3];
 
         public TvPacmanChannel(TvSession s, TvAssets a, TvAudio audio, Transform parent) : base(s, a, audio, parent, 4)
         {
@@ -41,6 +50,9 @@
             // Cloning gives this channel its own action instance, which SetActive enables or
             // disables and Dispose releases.
             _move = InputSystem.actions.FindAction("Player/Move", true).Clone();
+            // Actors rotate around their own centre so turning them keeps them on the cell point.
+            foreach (var image in new[] { _player, _cars[0], _cars[1] })
+                image.rectTransform.pivot = new Vector2(0.5f, 0.5f);
             UpdateActors();
         }
 
@@ -80,18 +92,36 @@
 
         private void UpdateActors()
         {
-            Place(_player, Model.Player);
-            for (var i = 0; i < 2; i++) Place(_cars[i], Model.Cars[i]);
+            Place(_player, Model.Player, 0, PlayerArtAngle);
+            for (var i = 0; i < 2; i++) Place(_cars[i], Model.Cars[i], i + 1, CarArtAngle);
         }
 
-        private void Place(RawImage image, TvMaze.Actor actor)
+        private void Place(RawImage image, TvMaze.Actor actor, int slot, float artAngle)
         {
-            var position = Position(Model.X(actor), Model.Y(actor));
-            // The y value is negated to turn the downward maze coordinate into an anchored offset,
-            // and half the sprite size is applied on each axis to center it on the cell point.
-            image.rectTransform.anchoredPosition = new Vector2(
-                position.x - image.rectTransform.sizeDelta.x / 2,
-                -position.y + image.rectTransform.sizeDelta.y / 2);
+            var cell = new Vector2(Model.X(actor), Model.Y(actor));
+            var position = Position(cell.x, cell.y);
+            // The pivot is centred in the constructor, so the cell point itself is the anchored
+            // offset; the y value is negated to turn the downward maze coordinate into it.
+            image.rectTransform.anchoredPosition = new Vector2(position.x, -position.y);
+            if (_placed[slot]) Face(image, cell - _lastPositions[slot], artAngle);
+            _lastPositions[slot] = cell;
+            _placed[slot] = true;
+        }
+
+        /// <summary>
+        /// Turns a sprite toward its latest step, snapped to the dominant axis. A step too short
+        /// to read a direction from keeps the previous heading, and a jump longer than MaxStep
+        /// cells, such as the return to the start after a collision, is ignored.
+        /// </summary>
+        private static void Face(RawImage image, Vector2 step, float artAngle)
+        {
+            var length = step.magnitude;
+            if (length < 0.001f || length > MaxStep) return;
+            // Maze y grows downward, so a positive y step points down on screen.
+            var heading = Math.Abs(step.x) >= Math.Abs(step.y)
+                ? step.x > 0 ? 0f : 180f
+                : step.y > 0 ? -90f : 90f;
+            image.rectTransform.localEulerAngles = new Vector3(0f, 0f, heading - artAngle);
         }
 
         public override void Dispose() => _move.Dispose();
